Several messages the cashier sees during a stored-value card query give the wrong cause or leave out the useful fact. A short hand-typed number is told that hand input is forbidden where it is allowed, a zero payment on a funded card is reported as a zero balance, and the promotion warnings never say how much is needed. Refusals also say 储值卡 whatever card type is queried. Each message should state the real cause, the card type and the amounts involved, so the cashier knows what to do next. Amounts, return values and refusal conditions must not change.

The card query makes sound decisions but explains several of them badly. At a till the message is all the cashier has to go on, so a wrong cause sends them in the wrong direction. What I want is for every refusal or warning along this path to name the condition that triggered it, while the conditions themselves stay where they are.

Hand input is the plainest case. For two corp ids the code refuses only when `isHandInput` is set and `ls_card.Length` is below 12, yet the text is 储值卡不允许手工输入!, the same as in the branch that refuses all hand input. A cashier who types 11 characters is told that typing is forbidden, when one more character would have got past this check. The new text gives the typed length and the minimum: for 11 characters it reads 手工输入的卡号为11位,不能少于12位,请重新输入!.

The other branch really does forbid hand input, so its meaning stays. Its fixed word 储值卡 is wrong, though, when the query is for another card type. I know that the recharge code passes its own type and that a third-party payment key passes a different fixed one, so this is not theoretical. Building the text from `as_cardtype` gives exactly today's wording when the type is 储值卡 and the right word otherwise.

When the server call does not complete, the dialog shows the bare `zg1.ErrorMessage`. Nothing in it says which step failed, and if the connection leaves that text empty the cashier probably gets a blank box. The confirmation step in this method already puts a short description in front of the server's text, so I follow that form with 查询卡信息失败: and keep the server's own words after it.

The confirmation step asks for a 卡号, but the entry is compared with `ls_face`, which comes from `card_face`. A card has a `card_id` as well, so 卡号 leaves open which number is meant. I change the announcement, the prompt and the failure text to say 卡面号. The comparison is untouched, and the failure text does not show the expected number; it only says that the entry does not match.

An empty reply currently reads as a failure to read the card and sends the cashier to the administrator. At that point the server call has already completed, and what came back is an empty string or a bare line break, so no matching data is the better description. The likeliest thing the cashier can correct is having chosen the wrong card type, so the message names the type and asks for it to be checked, with the administrator still mentioned as the fallback.

The promotion warnings need more thought. With `sum_cxje` 150, `sum_skyh` 20 and nothing paid, the threshold is 130. A request of 100 against a balance of 300 keeps the payment at 100 and shows 支付金额低于促销金额 with no figure at all. The useful fact is that 30 more is missing. Under the new lines the same input still pays 100, and the text becomes 支付金额100.00,低于促销金额130.00, followed on the second line by 还差30.00,将无法享受促销优惠!.

The balance warning has the same gap. With a balance of 90 and a request of 500, the payment becomes 90 and the new text says 储值卡余额90.00, below 130.00, with 40.00 missing. Both warnings therefore come from one small private helper, `uf_promo_msg`, which takes the name of the amount, the amount and the threshold. The two texts differ only in what fell short, and one format string keeps the wording and the decimals the same.

The simplest route would be to format the figures in place inside the nested conditions. The threshold expression is already written out in two comparisons, however, and the messages would add two more copies, any of which could drift from the test it is meant to explain. I prefer to compute it once as `ld_promo_need` and lay the block out as the three outcomes it really has: balance short, request short, promotion met. Each warning then sits directly under the condition it describes.

That reshaping must not move any amount. When both figures reach the threshold, the present nested tests pick the smaller of request and `ld_sumsell - ld_miniamt - ld_paid` if the balance covers the latter, and otherwise the smaller of balance and request. That is simply the smallest of the three values. With `sum_sell` 200, balance 300 and request 500 both forms give 180; with the balance at 150 both give 150.

The order of the tests matters too. If balance and request are both short, the present code reports the balance and sets the payment to the whole balance, so the balance has to be tested first. This also keeps one odd result: a request of 50 with a balance of 90 under a threshold of 130 is raised to 90. That may deserve a look of its own, but it concerns the amount paid and not the wording, so I leave it as it is.

The last message is the most misleading. After the info dialog is confirmed, any `ad_pay` below 0.01 is reported as 该卡余额为0, although `ad_pay` is the payment and the balance sits in `ld_cardface`. A card holding 300 with a payment of 0 is thus called empty. I keep the present text when `ld_cardface` is below 0.01 too, and otherwise say 支付金额不足0.01(该卡余额300.00),不能进行本项操作!. The comment above the test repeats the same confusion, so it has to be corrected with it.

Two details stay open. The warning goes to the info dialog through `as_msg`, and I keep it at two lines because its display area was probably sized for that; the longer first line still has to be checked on screen. The comparisons also remain exact on doubles while the text rounds to two decimals, so a shortfall under half a cent could show as 还差0.00. Changing the comparison would change who gets the promotion, so I accept that rare text.

A test should pin the amounts first: the 180, 150, 100 and 90 results above, plus a balance or request of exactly 130, which counts as reaching the threshold and gives no warning. Then the texts: typed lengths 11 and 12 under one of the two corp ids, a type other than 储值卡 in the plain refusal, and a zero payment with balances of 0 and 300. In every refusal the return value should still be 0.

@@ -605,7 +605,8 @@
             {
                 if (W_cardinfo.isHandInput && ls_card.Length < 12)
                 {
-                    uf_errorwait("储值卡不允许手工输入!");
+                    // Hand input is allowed here, so the message is about the length alone.
+                    uf_errorwait(string.Format("手工输入的卡号为{0}位,不能少于12位,请重新输入!", ls_card.Length));
                     return 0;
                 }
             }
@@ -613,7 +614,7 @@
             {
                 if (W_cardinfo.isHandInput)
                 {
-                    uf_errorwait("储值卡不允许手工输入!");
+                    uf_errorwait(as_cardtype + "不允许手工输入!");
                     return 0;
                 }
             }
@@ -699,7 +700,7 @@
             ls_data = zg1.GetCardMoney(ls_json);
             if (zg1.IsCompleted != 1)
             {
-                uf_errorwait(zg1.ErrorMessage);
+                uf_errorwait("查询卡信息失败:" + zg1.ErrorMessage);
             }
             else
             {
@@ -779,18 +780,19 @@
                 // an entry of 1234 passes for a card_face of 1234 or 234.
                 if (jsonobj.GetString("valistate").ToUpper() == "NO")
                 {
-                    MessageBox.Show(iw_parent, "该卡需要输入卡号验证,请按确定输入卡号");
+                    // The entry is compared with card_face, so the texts ask for that number.
+                    MessageBox.Show(iw_parent, "该卡需要输入卡面号验证,请按确定输入卡面号");
                     ls_face = jsonobj["card_face"] as string;
                     w_invoiceid  wg = new w_invoiceid();
 
-                    wg.st_info.Text = "请输入卡号:";
+                    wg.st_info.Text = "请输入卡面号:";
                     Dresult = wg.ShowDialog(iw_parent);
                     if (Dresult != DialogResult.OK) return 0;
                     if (wg.Tag == null) return 0;
                     string cardrc = wg.Tag.ToString().PadLeft(30, '0');
                     if (cardrc.IndexOf(ls_face) < 0)
                     {
-                        uf_errorwait("卡号验证失败!");
+                        uf_errorwait("输入的号码与卡面号不符,请核对后重新查询!");
                         return 0;
                     }
                     ForestJson.SetItem(js, "card_face", ls_face);
@@ -805,7 +807,9 @@
                 // An empty reply or a bare line break counts as no card data.
                 if (ls_data == String.Empty || ls_data == "\r\n" || ls_data == "\n")
                 {
-                    uf_errorwait("未能读取卡信息,请与系统管理员联系!");
+                    // The server call itself has completed, so the text speaks of missing data
+                    // for this card type and not of a read failure.
+                    uf_errorwait("未查到该卡的" + as_cardtype + "信息,请核对卡类型,或与系统管理员联系!");
                     return 0;
                 }
                 // A connection opened here is closed now, once the server exchange is over.
@@ -836,47 +840,28 @@
                 // 130 and 180, so ad_pay becomes 180.
                 if (ld_miniamt > 0 && ls_resume!="续款")
                 {
-                    if (ld_cardface >= ld_dis_money - ld_miniamt - ld_paid)
-                    {
-                        if (ad_pay >= ld_dis_money - ld_miniamt - ld_paid)
-                        {
-                            if (ld_cardface >= ld_sumsell - ld_miniamt - ld_paid)
-                            {
-                                if (ad_pay >= ld_sumsell - ld_miniamt - ld_paid)
-                                {
-                                    iw_cardinfo.ad_pay = ld_sumsell - ld_miniamt - ld_paid;
-                                }
-                                else
-                                {
-                                    iw_cardinfo.ad_pay = ad_pay;
-                                }
-                            }
-                            else
-                            {
-                                if (ld_cardface < ad_pay)
-                                {
-                                    iw_cardinfo.ad_pay = ld_cardface;
-                                }
-                                else
-                                {
-                                    iw_cardinfo.ad_pay = ad_pay;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // The request is below the promotion threshold, so it is kept and the
-                            // dialog warns that the promotion will not apply.
-                            iw_cardinfo.ad_pay = ad_pay;
-                            iw_cardinfo.as_msg = "支付金额低于促销金额\r\n将无法享受促销优惠!";
-                        }
+                    // What still has to be paid for the promotion to apply; the warnings below
+                    // show the same figure that the conditions test.
+                    double ld_promo_need = ld_dis_money - ld_miniamt - ld_paid;
+                    if (ld_cardface < ld_promo_need)
+                    {
+                        // The balance is below the threshold, so the pay becomes the whole balance
+                        // and the dialog shows the matching warning. This is tested first, so it
+                        // also covers a request that is too low at the same time.
+                        iw_cardinfo.ad_pay = ld_cardface;
+                        iw_cardinfo.as_msg = uf_promo_msg(as_cardtype + "余额", ld_cardface, ld_promo_need);
+                    }
+                    else if (ad_pay < ld_promo_need)
+                    {
+                        // The request is below the promotion threshold, so it is kept and the
+                        // dialog warns that the promotion will not apply.
+                        iw_cardinfo.ad_pay = ad_pay;
+                        iw_cardinfo.as_msg = uf_promo_msg("支付金额", ad_pay, ld_promo_need);
                     }
                     else
                     {
-                        // The balance is below the threshold, so the pay becomes the whole balance
-                        // and the dialog shows the matching warning.
-                        iw_cardinfo.ad_pay = ld_cardface;
-                        iw_cardinfo.as_msg = "储值卡余额低于促销金额\r\n将无法享受促销优惠!";
+                        // The promotion applies: the smallest of request, balance and amount due.
+                        iw_cardinfo.ad_pay = Math.Min(ad_pay, Math.Min(ld_cardface, ld_sumsell - ld_miniamt - ld_paid));
                     }
                 }
 
@@ -893,11 +878,18 @@
                     js["vip_type"] = iw_cardinfo.as_vip_type;
                     ld_cardface = iw_cardinfo.ad_card_money;
                     ad_pay = iw_cardinfo.ad_pay;
-                    // An amount below 0.01 is treated as a zero balance, and the query falls
-                    // through to return 0.
+                    // A pay amount below 0.01 is refused, and the query falls through to return 0.
+                    // The balance is blamed only when it is empty too.
                     if (ad_pay < 0.01)
                     {
-                        uf_errorwait("该卡余额为0,不能进行本项操作!");
+                        if (ld_cardface < 0.01)
+                        {
+                            uf_errorwait("该卡余额为0,不能进行本项操作!");
+                        }
+                        else
+                        {
+                            uf_errorwait(string.Format("支付金额不足0.01(该卡余额{0:0.00}),不能进行本项操作!", ld_cardface));
+                        }
                     }
                     else
                     {
@@ -912,6 +904,18 @@
             return 0;
 
 
+        }
+
+
+        /// <summary>
+        /// Builds the two-line warning that the promotion will not apply. as_name says which amount
+        /// falls short, ad_amt is that amount and ad_need the threshold; for example, 100 against
+        /// 130 is shown as 30.00 missing.
+        /// </summary>
+        private static string uf_promo_msg(string as_name, double ad_amt, double ad_need)
+        {
+            return string.Format("{0}{1:0.00},低于促销金额{2:0.00}\r\n还差{3:0.00},将无法享受促销优惠!",
+                as_name, ad_amt, ad_need, ad_need - ad_amt);
         }
 
 
